Exporting a retransmission gives the calling code nothing back. Once the team file and the single file are written, a caller cannot tell how many teams or single starters went out, how many of those starters are reported as forwarded, or which contests a team forward rule kept out of the team file. A rule that is too broad therefore goes unnoticed. After an export, these three counts and the left-out contests should be readable from the handler. The files, their names, the existing messages and the way the export is called must stay as they are.

Export is a void method. It opens the waiting form, sorts the contests, writes two files and returns. Whatever it learns on the way stays in local variables, so a caller that wants to say something about the result has to open the files and count lines. For a report that goes to an association, a few plain numbers are the quickest check that the right data went out, and the method already passes every point where those numbers arise.

The most awkward gap is in the rule check. When a contest code starts with a forbidden prefix, the code sets ruleMatchesDiscipline to true and leaves the inner loop. Nothing else happens at that point: no message, no record. A rule like "A*" typed instead of "AB*" excludes far more than intended, and the only sign of it is rows that are absent from the team file. That is exactly the kind of mistake a caller should be able to put in front of the user.

Take three contests with the codes "AB10", "AB20" and "CD10" and one rule "AB*". The asterisk is removed, so the prefix is "AB", and the first two contests match. Today the method only sets its local flag twice and the caller learns nothing. With the new lines the same run leaves a list holding "AB10" and "AB20", in the order in which they were passed, while "CD10" does not appear in it.

The natural spot for recording the contest is inside the matching branch, next to the flag. The break that follows guarantees one entry per contest even when two rules fit: with "AB*" and "AB1*", the contest "AB10" matches the first and the second is never tried. If a caller passes the same contest twice, it is listed twice, which mirrors what was passed in. I see no reason to hide that.

The list says that a rule matched, and no more than that. A contest without any team is listed as well if its code fits a rule, because the check looks only at the code. I say this in the property's comment, so nobody reads the list as teams lost. Finding out whether teams really were dropped would take another query, and that is too much for a plain report.

For the teams, one increment after the line break in the team loop is enough. Each pass writes the builder once and then the line break, so the count equals the number of lines in the team file. I count there and do not take the size of the team list up front, because the number is meant to describe what has been handed to the writer. Members sit on the same line as their team and do not enter this count.

The single file needs two numbers. The total goes up for every starter the loop handles. The forwarded count needs more care, because st.Forward alone does not decide what is written: a starter with the flag set and a result of 0 still gets "N". If I counted st.Forward, the number would disagree with the file. So I test the forward text after that correction and count only what is not "N".

Three starters show the difference. The first is forwarded with 380, the second is forwarded with 0, and the third is not forwarded and has 350. The column gets " ", "N" and "N". The present lines produce that column and drop the information afterwards. The new lines produce the same column and leave a starter count of 3 and a forwarded count of 1. Counting the flag instead would give 2, which is wrong for this file.

I considered changing Export to return a result object. Existing calls that ignore the return value would still compile from source, but it would need a new type, and it fits less well with a handler that already exposes its paths through properties. Showing a message box at the end is another option, but that changes what every user sees and takes the decision away from the calling code. Read-only properties leave the signature and the visible behaviour alone, and whoever calls the export can decide whether and how to show the numbers.

A handler may be used for more than one export, so the values must not add up across runs. I reset all of them as the first thing in Export, before the waiting form appears. The list is replaced by a new one and not cleared, so a list that a caller kept from an earlier run keeps its contents. The field also starts with an empty list, which means reading it before any export yields nothing instead of null.

If Export throws halfway, the counts hold whatever was reached by then. I do not try to repair this. The writers may still hold text that never reaches the disk, so no number would be trustworthy in that state anyway. The comment on the fields states that the values are valid once Export has returned. Since the reset comes first, a failed run can at least not show the complete figures of the run before it.

A test should pin down the three-starter case, since the corrected "N" is the easiest part to get wrong later. It should also check the rule case with two overlapping prefixes and expect a single entry, and run Export twice on one handler to see that the second set of values stands alone. It is also worth comparing both files against the output from before the change, because nothing written to them may differ: the new statements only count and collect, and never touch a writer.

@@ -5,7 +5,9 @@
  * country labels in the settings. FilesExist derives the file paths from those labels, a forward
  * number and today's date, and asks before overwriting. Export then reads the paths from the
  * fields, which can also be set through the properties. It writes the team file, then the single
- * file, and finally rewrites the single file's first column with the contest mappings.
+ * file, and finally rewrites the single file's first column with the contest mappings. After that,
+ * read-only properties tell how many teams and starters were written and which contests the team
+ * forward rules kept out of the team file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         private string filename_forwardlist;
 
         /// <summary>
+        /// Figures of the last export. They are reset at the start of Export and are only valid
+        /// once Export has returned; after an exception they hold what was reached until then.
+        /// </summary>
+        private int team_count = 0;
+        private int starter_count = 0;
+        private int forwarded_count = 0;
+        private List<Contest> excluded_contests = new List<Contest>();
+
+        /// <summary>
         /// Chosen once in the constructor; being a public field it can be reassigned later. Some
         /// number formatting in Export checks the licence association string directly instead of
         /// this value.
@@ -73,6 +84,43 @@
         {
             get { return filename_forwardlist; }
             set { filename_forwardlist = value; }
+        }
+
+        /// <summary>
+        /// Number of teams, and so of lines, written to the team file by the last export. The
+        /// members of a team are not counted.
+        /// </summary>
+        public int TeamCount
+        {
+            get { return team_count; }
+        }
+
+        /// <summary>
+        /// Number of starters written to the single file by the last export, whether they are
+        /// forwarded or not.
+        /// </summary>
+        public int StarterCount
+        {
+            get { return starter_count; }
+        }
+
+        /// <summary>
+        /// Number of starters in the single file that are not marked with "N". A starter with
+        /// result 0 is always marked with "N" and therefore never counted here.
+        /// </summary>
+        public int ForwardedCount
+        {
+            get { return forwarded_count; }
+        }
+
+        /// <summary>
+        /// Contests that a team forward rule kept out of the team file in the last export, in the
+        /// order in which they were passed. Only the contest code decides, so a contest without
+        /// any team is listed as well.
+        /// </summary>
+        public List<Contest> ExcludedContests
+        {
+            get { return excluded_contests; }
         }
 
         /// <summary>
@@ -125,10 +173,17 @@
         /// <summary>
         /// Filters the contests through the team forward rules, writes the team file from the
         /// filtered contests, then writes the single file from all passed contests. A waiting form
-        /// stays open until the end.
+        /// stays open until the end. The figures of the run can be read from TeamCount,
+        /// StarterCount, ForwardedCount and ExcludedContests afterwards.
         /// </summary>
         public void Export(List<Contest> contests)
         {
+            // A new list instead of Clear, so a list taken from an earlier export stays intact.
+            team_count = 0;
+            starter_count = 0;
+            forwarded_count = 0;
+            excluded_contests = new List<Contest>();
+
             ModuleContext.Instance.WaitingForm.Show("Weitermeldung wird erstellt...");
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
@@ -151,6 +206,9 @@
                         if (contest.Code.StartsWith(rule.ForbiddenContest.Replace("*", ""))) // Regeln immer von links nach rechts lesen
                         {
                             ruleMatchesDiscipline = true;
+                            // The break below keeps this to one entry per contest, even if
+                            // several rules match.
+                            excluded_contests.Add(contest);
                             break;
                         }
                     }
@@ -305,6 +363,7 @@
                 // tab before the line break.
                 writer.Write(builder);
                 writer.Write(writer.NewLine);
+                team_count++;
             }
             writer.Flush();
             writer.Close();
@@ -338,6 +397,13 @@
                     // A forwarded starter with result 0 is still written as "N".
                     string forward = (st.Forward) ? " " : "N";
                     if (st.Forward && st.Result == 0) forward = "N";
+                    // Counted by the written mark and not by st.Forward, so that the figure
+                    // agrees with the file.
+                    starter_count++;
+                    if (forward != "N")
+                    {
+                        forwarded_count++;
+                    }
                     List<DisciplineRename> renames = DisciplineRename.GetMappings();
                     string beltelio_string = st.Contest.Code;
                     foreach (DisciplineRename rename in renames)
